At Medium and Fine detail, a rebar element whose longest lines run in more than one direction loses some of them. All the long lines are grouped along one axis taken from the first line, so a square stirrup ends up with three sides instead of four. If no axis can be built for that first line, the whole bar is dropped, including legs that lie in the view. Collect the long lines of every direction independently, so dimensions do not miss bar legs. Bars whose long lines are all parallel must give the same lines and log messages as today.

The Medium/Fine path takes the longest lines of a bar, lays them out on an axis running across the bar, and keeps one line per group of neighbours. That axis is `groupDir`, built as the cross product of the view normal and `longDir`, and `longDir` comes from `longLines[0]` alone. Nothing checks that the other long lines run the same way. The code assumes a straight bar, or a set of straight bars, drawn as several parallel lines.

The assumption fails for any shape with equally long legs in different directions. The clearest case is a square stirrup, where all four sides have the same length and all count as long. The two sides parallel to the first line sit at different positions on the axis, as they should. The two perpendicular sides have their midpoints at the same position, halfway between the others, so they fall into one group and only one of them survives.

Take a 300 mm square stirrup of 10 mm bar, one line per side, seen straight on with the view normal along Z. The sides come as bottom, right, top, left. The tolerance is one diameter plus 2 mm, so 12 mm. The first line runs along X, so the axis runs along Y. The positions are 0 for the bottom, 150 for the right, 300 for the top and 150 for the left. That makes three groups, and the stirrup yields three lines. Which vertical side disappears depends on the order the two equal positions have after sorting, not on anything about the drawing.

The second fault has the same cause. If the first line runs along the view normal, the code tries the cross product with `XYZ.BasisZ`, and if that is also zero it logs a message and returns. Consider a plan view and an L-shaped bar with two 3 ft legs, where the vertical leg comes first. Both cross products are zero, so the method returns and the horizontal leg is lost, although it lies fully in the view. Had the horizontal leg come first, the bar would have contributed something.

The grouping itself is sound as long as its input is parallel. So I split the long lines into bundles by direction first, and then run the existing grouping once per bundle, each with its own axis. The body that projects, sorts and groups becomes `AddCentralLines`, the axis construction becomes `GetGroupDirection`, and the split is `SplitByDirection`. The main method keeps the selection of long lines, the tolerance and the summary message.

With the stirrup, the X bundle holds the bottom and top at 0 and 300, which gives two groups. The Y bundle gets the cross product of Z and Y, which points along negative X. The right side lands at -300 and the left at 0, again two groups. The stirrup gives four lines. With the L-shaped bar in plan, the vertical bundle has no axis and is skipped with the same message as today, while the horizontal bundle is grouped normally and gives its one line.

I consider two alternatives. One is to drop every long line that is not parallel to the first. That makes the grouping clean but loses more legs than today, and the result still hinges on which line the geometry returns first. The other is to group on two coordinates at once, position plus angle. That needs a new tolerance rule and a new sort, since the single pass relies on lines of one group being adjacent after sorting by one number. Splitting first keeps that one-dimensional pass as it is.

The split compares 3D unit directions by the absolute value of their dot product, so a side drawn from right to left joins one drawn from left to right. That matters for the stirrup, where opposite sides of a closed loop normally point opposite ways. I use 3D directions rather than projected ones because the axis is built from the 3D direction too, and a line seen end-on has no usable projected direction.

The threshold is 0.9962, about 5 degrees. It has to be loose enough that the slightly skewed lines of a tapered set stay together, since today they share one axis, and tight enough that two real legs of a bent bar separate. Each bundle keeps the direction of its first line without averaging. Legs meeting at less than about 5 degrees remain in one bundle and are treated as they are now, which I accept.

For a bar whose long lines are all parallel nothing should move. There is one bundle, it holds the lines in their original order, and its direction is the first line's, so the axis, the positions and the sort input match what the current code computes. For instance, a 16 mm bar drawn as three lines at 0, 8 and 16 mm has an 18 mm tolerance and yields one line either way. Bundles come out in the order their first line appears, and lines within a bundle follow their position on its axis.

Messages need some care. Today a bar without an axis logs the failure and returns before the summary. With a loop, a bar that has nothing but such a direction would also report a summary of zero picked lines. I return early when nothing is picked, because a bundle that has an axis always adds at least one line, so zero can only mean that every bundle has already reported its failure. The wording of both messages stays, and the summary counts lines from all bundles together. The message about an empty `lineData` goes away, since a bundle is created with its first line and cannot be empty.

One effect deserves a check. When a bar has long lines both in the view plane and along the view normal, the end-on direction can now contribute its own line wherever the BasisZ fallback works, for example in a section with a horizontal view direction. Such lines are not new in kind, since a bar running wholly along the normal already takes that fallback, so later passes probably cope with them. I do not filter them here, because that would change what such a bar returns today.

The section dimensioning service feeds these lines through duplicate filtering, then merging by distance, then grouping by direction. Extra stirrup sides therefore reach the dimension logic as ordinary rebar lines, and sides closer to another line than the merge distance can still be merged away there. That is the proper place for such a decision. The collector should report the legs that exist, and not lose one because of line order.

A test should build a bar with four equal sides at Fine detail and expect four lines, two in each direction, and repeat it with the sides in another order to show that the first line no longer matters. A second test should use the plan view with the vertical leg first and expect the horizontal leg plus one axis failure message. A third should pin a straight bar of several parallel lines to the line it yields now, and a fourth should check that a purely vertical bar in plan still gives no lines and only the failure message.

@@ -3,8 +3,9 @@
  * passes over the resulting LineItem list. Collect takes structural lines from
  * ConstrLines.Collect, maps their kind and filters it against the allowed set, then appends rebar
  * lines. Rebar goes through one of two paths chosen by the view's detail level: a Coarse path that
- * takes the longest in-plane lines up to the bar quantity, or a Medium/Fine path that groups the
- * longest lines across the bar and keeps one line per group. GroupByDirection,
+ * takes the longest in-plane lines up to the bar quantity, or a Medium/Fine path that splits the
+ * longest lines by direction, groups each direction along its own axis across the bar and keeps
+ * one line per group. GroupByDirection,
  * FilterDuplicateLines and MergeNearbyLines project endpoints onto the view's RightDirection and
  * UpDirection, so all their comparisons happen in the view plane. No state is kept between calls,
  * and each method builds its own lists.
@@ -619,6 +620,12 @@
         // ------------------------------------------------------------------
         //  Сбор арматуры для режима Medium/Fine
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Обработка одного элемента арматуры (Rebar или RebarInSystem) для Medium/Fine.
+        /// Самые длинные линии делятся по направлениям, и в каждом направлении
+        /// остаётся по одной центральной линии на группу. Поэтому у замкнутых и гнутых
+        /// стержней (например, квадратного хомута) сохраняются все длинные стороны.
+        /// </summary>
         private static void ProcessRebarElement_MediumFine(
             Element bar,
             LineSourceKind sourceKind,
@@ -691,27 +698,67 @@
             // For a 16 mm bar the tolerance is 18 mm: one diameter plus 2 mm.
             double groupTol = stackStepFeet + 2.0 / 304.8;
 
-            // The first long line sets the bar direction. groupDir, the cross product of the view
-            // normal and the bar direction, runs across the bar within the view plane.
-            XYZ longStart = longLines[0].GetEndPoint(0);
-            XYZ longEnd = longLines[0].GetEndPoint(1);
-            XYZ longDir = (longEnd - longStart).Normalize();
-
             XYZ viewNormal = view.ViewDirection.Normalize();
+
+            // Midpoints of non-parallel lines cannot be compared on one axis: both sides of a
+            // square stirrup that run across the first line would land on the same position. Each
+            // direction is therefore grouped separately. A straight bar has a single direction.
+            foreach (var (dir, lines) in SplitByDirection(longLines))
+            {
+                XYZ? groupDir = GetGroupDirection(dir, viewNormal);
+                if (groupDir is null)
+                {
+                    // Only this direction is skipped; the others are still grouped.
+                    log?.Invoke($"Rebar {bar.Id.ValueToLong()}: не удалось построить нормаль для группирования.");
+                    continue;
+                }
+
+                AddCentralLines(lines, groupDir, groupTol, bar, sourceKind, acc);
+            }
+
+            int picked = acc.Count - before;
+            // Every direction with an axis adds at least one line, so zero means that each
+            // direction has already logged its failure above.
+            if (picked == 0) return;
+
+            log?.Invoke(
+                $"Rebar {bar.Id.ValueToLong()}: всего линий={allLines.Count}, " +
+                $"длинных (Lmax±5мм)={longLines.Count}, " +
+                $"отобрано (центральных в группах)={picked}");
+        }
+
+        /// <summary>
+        /// Возвращает единичную ось поперёк стержня, вдоль которой группируются его линии,
+        /// или null, если такую ось построить нельзя.
+        /// </summary>
+        private static XYZ? GetGroupDirection(XYZ longDir, XYZ viewNormal)
+        {
+            // The cross product of the view normal and the bar direction runs across the bar
+            // within the view plane.
             XYZ groupDir = viewNormal.CrossProduct(longDir);
             // If the bar runs along the view normal, the global Z axis is used instead. If the bar
-            // is also vertical, nothing is added for this bar.
+            // is also vertical, there is no axis.
             if (groupDir.IsZeroLength())
                 groupDir = longDir.CrossProduct(XYZ.BasisZ);
-            if (groupDir.IsZeroLength())
-            {
-                log?.Invoke($"Rebar {bar.Id.ValueToLong()}: не удалось построить нормаль для группирования.");
-                return;
-            }
-            groupDir = groupDir.Normalize();
-
+            if (groupDir.IsZeroLength()) return null;
+
+            return groupDir.Normalize();
+        }
+
+        /// <summary>
+        /// Группирует параллельные линии вдоль оси groupDir с допуском groupTol (в футах)
+        /// и добавляет в acc по одной центральной линии из каждой группы.
+        /// </summary>
+        private static void AddCentralLines(
+            IList<Autodesk.Revit.DB.Line> lines,
+            XYZ groupDir,
+            double groupTol,
+            Element bar,
+            LineSourceKind sourceKind,
+            IList<LineItem> acc)
+        {
             var lineData = new List<(Autodesk.Revit.DB.Line Line, double W)>();
-            foreach (var line in longLines)
+            foreach (var line in lines)
             {
                 var s = line.GetEndPoint(0);
                 var e = line.GetEndPoint(1);
@@ -720,12 +767,6 @@
                 // one dimension.
                 double w = mid.DotProduct(groupDir);
                 lineData.Add((line, w));
-            }
-
-            if (lineData.Count == 0)
-            {
-                log?.Invoke($"Rebar {bar.Id.ValueToLong()}: lineData пустой.");
-                return;
             }
 
             // Sorting by w makes lines of one group adjacent, which the single pass below relies
@@ -778,12 +819,6 @@
 
             // The last group is never closed inside the loop, so it is flushed here.
             FlushGroup();
-
-            int picked = acc.Count - before;
-            log?.Invoke(
-                $"Rebar {bar.Id.ValueToLong()}: всего линий={allLines.Count}, " +
-                $"длинных (Lmax±5мм)={longLines.Count}, " +
-                $"отобрано (центральных в группах)={picked}");
         }
 
         // Рекурсивный сбор всех линий из геометрии (без фильтрации по длине/ориентации)
@@ -807,6 +842,34 @@
                     acc.Add(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Делит линии на пучки параллельных. Порядок пучков и линий внутри них
+        /// соответствует исходному; направление пучка задаёт его первая линия.
+        /// </summary>
+        private static List<(XYZ Dir, List<Autodesk.Revit.DB.Line> Lines)> SplitByDirection(
+            IList<Autodesk.Revit.DB.Line> lines)
+        {
+            // A cosine of 0.9962 accepts angles up to about 5 degrees, so slightly skewed lines of
+            // one bar set stay together while the legs of a bent bar are separated.
+            const double parallelCos = 0.9962;
+
+            var bundles = new List<(XYZ Dir, List<Autodesk.Revit.DB.Line> Lines)>();
+            foreach (var line in lines)
+            {
+                XYZ dir = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
+
+                // Math.Abs puts opposite directions into the same bundle, as with the facing sides
+                // of a closed stirrup.
+                int index = bundles.FindIndex(b => Math.Abs(b.Dir.DotProduct(dir)) >= parallelCos);
+                if (index >= 0)
+                    bundles[index].Lines.Add(line);
+                else
+                    bundles.Add((dir, new List<Autodesk.Revit.DB.Line> { line }));
+            }
+
+            return bundles;
         }
 
         /// <summary>
